When the city list view is built from a layout that does not match the code, the failure says nothing useful. A column group with fewer children than `txtListG`, a missing group, or a missing title or countdown label ends in a general engine or null-reference error that does not name the part at fault. Whoever edits the layout then has to work it out by elimination. Construction should still fail in these cases, but with a message naming the offending group or label and, for short groups, the counts. Layouts that work today must keep working.

The constructor of `EgUI` ties several parts of a layout together by name and by index. It finds `txtListG`, takes its `childCount` as the number of rows, and then takes child `i` from `moneyG`, `arrowG`, `btnG` and `aniG` for each row. The comment above the loop says that every group needs at least as many children as `txtListG`, but nothing enforces that. The rule lives only in the comment, while the layout is edited somewhere else, by someone who may never read it.

Suppose `txtListG` has 8 children and `btnG` has 7. Today rows 0 to 6 are built, and at `i` equal to 7 the call `btnG.GetChild(i)` asks for a child that does not exist. The engine probably answers with an out-of-bounds error, which names neither the group nor the counts. Four such calls for the parallel groups share one line, so even a line number does not settle which group is short. With the new lines the constructor stops before any row is built and the message reads "EgUI: txtListG has 8 rows, but btnG has 7".

The labels have the same weakness in another form. Each title is fetched with `GetChild<Text>` and its `text` is assigned at once. If `title5` is renamed in the layout, the lookup probably gives null and the assignment fails with a bare null reference. After the change the same layout gives "EgUI: label title5 is missing or has no Text". The wording covers both causes, since I cannot tell from the result alone whether the child is absent or merely lacks the component. `timeTxt` goes through the same lookup.

I keep this as a failure and do not build only as many rows as the shortest group allows. Shrinking the list would hide cities from the player with no sign that anything is wrong, and filling the gap with null transforms would only move the error into the row class. A mismatched layout is a development mistake, so it should stop construction. I throw `UnityException` because it is the engine's own type and comes with a namespace already imported; an out-of-bounds child probably raises that type already. A missing group or label, however, now raises it where a null reference would have come before, and that is the one difference code catching by type could notice.

For the groups I collect every fault before throwing. Someone who adds a row to `txtListG` easily forgets more than one column, and being told about them one run at a time is tedious. With 8 rows, 7 buttons and no `aniG`, the message ends with "btnG has 7, aniG is missing". Labels are checked one at a time, at the point where each is used, because they are independent of each other and a single name is enough to act on.

The boundary needs care. A group is at fault only when it has fewer children than there are rows, so equal counts and surplus children still pass. If `txtListG` has no children at all, the loop never touches the other groups and a missing one does no harm today. I count a missing group as having zero children, and since zero is not less than zero, that case still gets through. A missing `txtListG` is different: reading its `childCount` already fails, so it gets its own message first.

`Business` constructs the view and then calls `Init` on it. The failure still comes out of the constructor, so that order is unaffected. I leave the `Find("group")` passed to `ScrollText` alone, because whether `ScrollText` tolerates a missing transform still has to be checked, and rejecting it here could break something that works.

A test should build small transform hierarchies and pin down the messages: one short group, two faulty groups reported together, a missing `txtListG`, and a missing title. It should also confirm that equal and surplus counts construct normally, and that an empty `txtListG` with an absent column raises nothing from the group check. The comments change too: the one above the loop now points to the check that guarantees its rule, and the header states how a bad layout is reported.

@@ -3,6 +3,8 @@
  * asks the model for entry data, whose reply fills the rows and the market text and makes the view
  * visible. A one-second XTimer counts down the seconds until prices change. At zero it stops and
  * requests an update, and that reply refills the rows and restarts the countdown.
+ * A layout that lacks a row group, row children or a label makes the constructor throw a
+ * UnityException that names the part at fault.
  */
 using System.Collections.Generic;
 using framwork.cc;
@@ -34,29 +36,63 @@
 		Transform grid = Find("txtListG");
 		Transform aniG = Find("aniG");
 
+		if(grid == null)
+		{
+			throw new UnityException("EgUI: txtListG is missing");
+		}
 		int count = grid.childCount;
+		var faults = new List<string>();
+		CheckGroup(faults, "moneyG", moneyG, count);
+		CheckGroup(faults, "arrowG", arrowG, count);
+		CheckGroup(faults, "btnG", btnG, count);
+		CheckGroup(faults, "aniG", aniG, count);
+		if(faults.Count > 0)
+		{
+			throw new UnityException("EgUI: txtListG has " + count + " rows, but " + string.Join(", ", faults.ToArray()));
+		}
 		cityItems = new List<EgCityItem>(count);
 		int speed = Proxies.ship.GetSpeed();
 		mono.gameObject.name = "egui";
-		// Child i of each parallel group belongs to row i, so every group needs at least as many
-		// children as txtListG.
+		// Child i of each parallel group belongs to row i; the check above makes sure that every
+		// group has at least as many children as txtListG.
 		for(int i = 0; i < count; i++)
 		{
 			var item = new EgCityItem(grid.GetChild(i), moneyG.GetChild(i), arrowG.GetChild(i), btnG.GetChild(i), aniG.GetChild(i), pm, mono);
 			item.speed = speed;
 			cityItems.Add(item);
 		}
-		GetChild<Text>("title0").text = C.c("城市");
-		GetChild<Text>("title1").text = C.c("舰队利润");
-		GetChild<Text>("title3").text = C.c("预计时间");
-		GetChild<Text>("title4").text = C.c("操作");
-		GetChild<Text>("title5").text = C.c("价格变动时间");
-		GetChild<Text>("title6").text = C.c("近期市场交易");
+		NeedText("title0").text = C.c("城市");
+		NeedText("title1").text = C.c("舰队利润");
+		NeedText("title3").text = C.c("预计时间");
+		NeedText("title4").text = C.c("操作");
+		NeedText("title5").text = C.c("价格变动时间");
+		NeedText("title6").text = C.c("近期市场交易");
 
-		timeTxt = GetChild<Text>("timeTxt");
+		timeTxt = NeedText("timeTxt");
 		timeTxt.text = "00:00";
 		timer = new XTimer(mono, 1000, OnTimer);
 		scrollText = new ScrollText(Find("group"));
+	}
+
+	// Notes a group with fewer children than there are rows; a missing group counts as empty.
+	private static void CheckGroup(List<string> faults, string name, Transform column, int count)
+	{
+		int have = column == null ? 0 : column.childCount;
+		if(have < count)
+		{
+			faults.Add(name + (column == null ? " is missing" : " has " + have));
+		}
+	}
+
+	// Gives the label of that name, or fails with a message that says which one is absent.
+	private Text NeedText(string name)
+	{
+		Text label = GetChild<Text>(name);
+		if(label == null)
+		{
+			throw new UnityException("EgUI: label " + name + " is missing or has no Text");
+		}
+		return label;
 	}
 
 	private void OnTimer()
